When a hierarchical grid page loads with nested rows expanded, a row's children are missing if its id comes before its parent's id in the expanded list. Users see an expanded row with nothing under it. The expanded ids should give the same rows in any order.

The loop over expandedToUse visits each id once and adds its children only if dataRows already holds a row with that RowIdKey. Because dataRows grows as the loop runs, an id for a nested row matches only when its parent's id was handled earlier. If the child id comes first, it is tested against rows that do not include it yet, fails, and is never tried again. The expanded ids reach this method from the caller as a plain array, and nothing in this loop puts parents ahead of children.

Take top-level parents A and B, where B has children B1 and B2, and B1 has a child B1a. With expanded ids {B, B1} the present lines give A, B, B1, B2, B1a. With {B1, B} they give A, B, B1, B2, and B1a is lost. With the new lines both arrays give A, B, B1, B2, B1a, since B1 is still pending when B's children arrive and matches on the next search.

I keep a list of pending ids and repeatedly take the first one that matches a collected row, remove it and append its children, until no pending id matches. Sorting the ids by depth up front would need hierarchy knowledge that the strings do not carry, and a fixed second pass would only push the problem one level deeper. Taking the first match also keeps today's row order wherever every id already matches on its turn. The loop always ends, because each round removes one id. An id that matches nothing, such as X, stays pending and is ignored, and a repeated id still adds its children once per occurrence, as now.

The provider calls keep the same arguments, including the original expandedRows. I am assuming GetChildrenReportRows returns only direct children, which the existing append logic already relies on; that is worth checking. The summary's phrase about a row already collected no longer fits, so it changes too. A test should pin equal output for {B, B1} and {B1, B}, a three-level chain given deepest first, an unknown id, and a null array.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Without a parentId, the result holds the page's top-level parents first, then the
-        /// children of every expanded id that matches a row already collected. These children are
+        /// children of every expanded id that matches a collected row, whatever the id order. These are
         /// appended after all parents, not placed under each one. With a parentId, only that
         /// parent's children are returned. Example: parents A and B with expanded {B, X} give A, B,
         /// then B's children; X is ignored. If the context, its result or its provider is null, an
@@ -72,16 +72,15 @@
                         expandedToUse = expandedRows;
                     }
 
-                    foreach (string expandedId in expandedToUse)
-                    {
-                        // dataRows grows inside this loop, so the order of expandedRows matters.
-                        // With expanded {B, B1}, where B1 is a child of B, B's children are added
-                        // first, and then B1 matches and its children are appended too. Reversed
-                        // as {B1, B}, B1 finds no match.
-                        if (dataRows.Any(row => row.RowIdKey.Equals(expandedId)))
-                        {
-                            dataRows.AddRange(reportViewContext.ReportViewResult.HierarchicalViewDataProvider.GetChildrenReportRows(expandedId, expandedRows));
-                        }
+                    List<string> pendingIds = expandedToUse.ToList();
+                    string expandedId;
+                    while ((expandedId = pendingIds.FirstOrDefault(id => dataRows.Any(row => row.RowIdKey.Equals(id)))) != null)
+                    {
+                        // dataRows grows inside this loop, so an id without a match stays pending
+                        // and is tried again. Both {B, B1} and {B1, B}, where B1 is a child of B,
+                        // add B's children first and then B1's. Ids that never match are ignored.
+                        pendingIds.Remove(expandedId);
+                        dataRows.AddRange(reportViewContext.ReportViewResult.HierarchicalViewDataProvider.GetChildrenReportRows(expandedId, expandedRows));
                     }
                 }
                 else
